On the level map, the phone's Back button always jumps straight to the main menu, even while the help, unlock-level or buy-hats panel is open. Back should close the open panel first and leave the map only when no panel is showing.

Today the Escape check at the top of Update calls Application.LoadLevel("Main Menu") as soon as the key goes down. It never looks at which overlays are active. The screen has three panels the player opens and expects to dismiss: helpPanel, unlockLevelPanel and buyHatsPanel. On Android, Back is the natural way to dismiss any of them, but here it throws the player off the map instead. That also drops whatever they were in the middle of, such as reading the unlock price or picking a hat pack.

I want a helper that closes the foremost open panel and reports whether it closed one. The Escape branch then loads the main menu only when the helper returns false. The file already has CloseBuyHatsPanel and HideUnlockLevelPanel, so the helper reuses them rather than calling SetActive itself. The help panel has no such method, and it needs special handling. It also differs from a tap in one way: a tap only closes it once helpPanelOnTime passes 1.0f, so the text can't be skipped by accident. A deliberate Back press is a clear intent, so I close it at once. I check the buy-hats panel before the unlock panel because it is probably opened on top of it.

The edge case is the help panel shown before levels 0 and 1. By then bLaunchAfterHelpPanelClose is true and GlobalGame.PlayMenuTheme(false) has already run. A tap that closes the panel launches the level. Back should mean "not now" instead, so I clear the flag, don't invoke LaunchLevel, and restart the menu theme when GlobalGame.musicOn is set, as Start does. A test should pin down three things: Back with the help panel pending leaves levelIdxToLoad unused and no LaunchLevel invoke queued, Back with two panels open closes only one per press, and Back with nothing open still loads "Main Menu".

Example: the player taps level 1. The help panel appears with bLaunchAfterHelpPanelClose true, and they press Back. Today the main menu loads. With the new behaviour the panel hides, the launch is cancelled and the menu music resumes. Second example: the unlock panel is open and Back is pressed twice. Today the first press leaves the map. Now the first press hides the panel and the second loads "Main Menu".

@@ -137,7 +137,9 @@
 		// Exit game if Back button pressed
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("Main Menu");
+			// Back closes the open panel first; with none open it leaves the map
+			if (!CloseTopPanel())
+				Application.LoadLevel("Main Menu");
 		}
 
 		// check if just logged in from select level
@@ -342,6 +344,38 @@
 		}
 	}
 
+	// Closes the foremost open panel; returns false when none was open
+	private bool CloseTopPanel()
+	{
+		if (helpPanel && helpPanel.activeSelf)
+		{
+			helpPanel.SetActive(false);
+
+			// Back cancels a level waiting on the help panel, so bring the menu music back
+			if (bLaunchAfterHelpPanelClose)
+			{
+				bLaunchAfterHelpPanelClose = false;
+				if (GlobalGame.musicOn)
+					GlobalGame.PlayMenuTheme(true);
+			}
+			return true;
+		}
+
+		if (buyHatsPanel != null && buyHatsPanel.activeSelf)
+		{
+			CloseBuyHatsPanel();
+			return true;
+		}
+
+		if (unlockLevelPanel != null && unlockLevelPanel.activeSelf)
+		{
+			HideUnlockLevelPanel();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void HideUnlockLevelPanel()
 	{
 		// hide unlock level panel
